The three scan queries accept an operator, an origin type and a use flag, but do not treat them properly. Origin type and use flag are silently ignored, and naming an operator breaks the two grouped queries, because they filter on a column their result does not have. All three filters should work in every query. An origin type above 0 selects the code one lower; 0 or below means any. Grouped amounts should count only matching scans. Goods never scanned should disappear once an origin type, a use flag or a non-empty operator is given. Unrestricted calls must return what they return today.

The three query methods, GetQueryData, GetQueryData5 and GetQueryData2, share one shape. They select from ScanInfo, UNION that with rows from goods whose barcode is not among the scans, wrap the result as a derived table aa, and then append conditions on its aliases. All three take strOPer, originType and struseflag, so a caller has every reason to expect that each of these narrows the result.

Two of the three do nothing. Neither originType nor struseflag reaches any condition in these queries, so asking for one kind of scan gives the same rows as asking for all of them. A silent no-op is worse than an error here, because the table that comes back looks perfectly plausible and nobody is told that the restriction was dropped.

The operator is a different fault. GetQueryData selects cOperator as Operator, so its outer condition on Operator is sound. The grouped queries carry the same outer condition, but their select list gives cComradeName as OPer and offers no Operator at all. The condition was evidently carried over from one query to the others without the column it needs, and a named operator makes the whole statement invalid.

Pointing the condition at OPer would make the SQL legal but wrong, since that alias holds cComradeName and not the operator. Adding an aggregated operator column would be wrong in another way: a group can hold scans by several operators, and a maximum would show only one of them. It would also put an extra column into a table that callers probably bind to a grid.

The right place for these filters is therefore inside the ScanInfo half, before the group by. There cOperator, nOrginType and bUseFlag are ordinary columns of single scans, and a grouped amount then covers exactly the scans that qualify. I put the three conditions into getScanFilter and have every query append it straight after strSql1. In GetQueryData this moves the operator test from outside the union to inside it, which selects the same scan rows.

Take GetQueryData2 with strOPer "A01" and two scans of one product, amount 3 by A01 and amount 4 by A02. Today the statement ends with a condition on Operator, which aa lacks, so the database rejects it. With the new code the scan half carries a condition on cOperator ahead of the group by, only the first scan enters the group, and the row shows Amount 3 rather than 7.

The goods-only rows need their own decision. They stand for goods nobody has scanned, so they have no origin type and no use flag, and they cannot belong to a named operator. Filtering only the scan half would leave all of them in the answer, and a request for a single operator's work would come back padded with unscanned goods. isScanOnly answers whether they must go, and the outer condition FID <> 0 removes them, because the goods half sets FID to 0.

That relies on no ScanInfo row having ID 0. The ID is probably generated by the database and starts above that, but it is worth checking on the temporary database. I prefer FID to OrginType for this test because OrginType in the scan half is stored data, and an odd negative code there could be mistaken for the goods marker.

An empty operator string is the delicate case. Today GetQueryData does not skip it; it looks for an empty Operator, which goods-only rows have, so those rows stay. I keep that: getScanFilter still adds the cOperator condition for an empty string, while isScanOnly counts the operator only when something remains after Trim. A string of blanks behaves like an empty one, as it does now, because the value is trimmed before comparison. The grouped queries gain the same meaning.

For originType I take 0 or below as no restriction and a positive value n as code n - 1. The query form passes 0 to GetQueryData when it wants everything, so 0 cannot mean code 0. The offset is probably what the class's delete path already uses, and a query should select by the same rule as an operation that may follow it. With originType 3 the present query adds nothing; the new one adds a condition on nOrginType with the value 2 and drops the goods-only rows.

The day bounds also decide whether goods-only rows survive, since an empty OPtime falls before any lower bound. They stand in three identical copies next to the faulty operator test. I gather them with the FID condition in getResultFilter, so that the rules for what stays in the combined result live together and cannot drift apart between the queries again. The bounds keep their text: " 00:00:00" is appended to the from-day and " 23:59:59" to the to-day. The bill condition stays in GetQueryData5, which alone has it.

Existing calls are not disturbed. The query form calls GetQueryData with "*" for the operator, 0 for the origin type and "*" for the use flag; for those values getScanFilter returns an empty string and isScanOnly returns false, so only the day bounds are appended, as before. A caller that already passes a real origin type or use flag will see fewer rows, which is the purpose. A null use flag, harmless until now, would throw, as a null operator already does.

The helpers are private and static, so the public signatures and the derived control class are unaffected. Two comments have to follow the code: the summary of GetQueryData, which says the operator filter works on the combined result, and the note about the derived table, which lists Operator among the aliases used below it.

Tests should seed scans with two operators, two origin types and both 'N' and 'Y' use flags, plus one goods row that is never scanned. For each of the three queries they should check that a single filter returns only its scans, that the goods row disappears, and that it stays with an empty operator or with no restriction at all. For the grouped queries the summed Amount is the key assertion, since a filter applied after grouping could return a plausible row with the wrong total.

@@ -398,11 +398,79 @@
         }        
 
         /// <summary>
+        /// Builds the conditions that only a scan can meet: origin type, operator and use flag.
+        /// They belong inside the ScanInfo half of a query, before any grouping, so that a grouped
+        /// amount sums only the scans that match. An originType of 0 or below means any type; a
+        /// positive value selects code originType - 1. An empty operator string is not skipped; it
+        /// selects the scans whose cOperator is empty.
+        /// </summary>
+        private static string getScanFilter(string strOPer, Int32 originType, string struseflag)
+        {
+            string strFilter = string.Empty;
+            if (originType > 0)
+            {
+                strFilter = strFilter + " and nOrginType = " + ClsCommon.GetSqlString(originType - 1);
+            }
+            if (!strOPer.Equals("*"))
+            {
+                strFilter = strFilter + " and cOperator = " + ClsCommon.GetSqlString(strOPer.Trim());
+            }
+            if (!struseflag.Equals("*"))
+            {
+                strFilter = strFilter + " and bUseFlag = " + ClsCommon.GetSqlString(struseflag.Trim());
+            }
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Tells whether the filters of getScanFilter rule out goods-only rows. Such rows have no
+        /// origin type and no use flag, and their operator is empty, so they remain only when
+        /// neither of the first two is restricted and no operator is named.
+        /// </summary>
+        private static bool isScanOnly(string strOPer, Int32 originType, string struseflag)
+        {
+            if (originType > 0 || !struseflag.Equals("*"))
+            {
+                return true;
+            }
+            return !strOPer.Equals("*") && strOPer.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the conditions on the combined result that all three queries share: the removal
+        /// of goods-only rows when isScanOnly asks for it, and the day bounds on OPtime.
+        /// </summary>
+        private static string getResultFilter(string strFrom, string strTo, string strOPer, Int32 originType, string struseflag)
+        {
+            string strFilter = string.Empty;
+            // The goods half of each query sets FID to 0.
+            if (isScanOnly(strOPer, originType, struseflag))
+            {
+                strFilter = strFilter + " and FID <> 0";
+            }
+            // Each day bound is widened to a whole day by appending midnight or the last second,
+            // then compared as text with OPtime. Goods-only rows have an empty OPtime, which sorts
+            // before any lower bound, so a from-day removes them, while a to-day on its own keeps
+            // them.
+            if (!strFrom.Equals("*"))
+            {
+                strFilter = strFilter + " and OPtime>=" + ClsCommon.GetSqlString(strFrom + " 00:00:00");
+            }
+            if (!strTo.Equals("*"))
+            {
+                strFilter = strFilter + " and OPtime<=" + ClsCommon.GetSqlString(strTo + " 23:59:59");
+            }
+            return strFilter;
+        }
+
+        /// <summary>
         /// Returns one row per ScanInfo record, plus goods rows whose barcode never appears in
         /// ScanInfo. These goods-only rows carry FID 0, OrginType -1, and empty Type, Receive,
         /// OPTime, MachineNo and Operator. The stock and range filters in strSql1 are applied
-        /// inside both halves, since both tables have cStock, cunits and cProductDate. The barcode,
-        /// batch, operator and time filters are applied to the aliased columns of the combined
+        /// inside both halves, since both tables have cStock, cunits and cProductDate. The
+        /// operator, origin type and use flag filters are applied inside the scan half, and
+        /// goods-only rows are left out when one of them is set, except for an empty operator. The
+        /// barcode, batch and time filters are applied to the aliased columns of the combined
         /// result.
         /// </summary>
         public DataTable GetQueryData(string strFrom, string strTo, string strBarcode, string strbatch, string strOPer, string strStock, Int32 originType, Boolean isAccurate, 
@@ -441,14 +509,14 @@
             + "cBarcode AS Barcode, cComradeName AS batch,nAmount AS Amount, nPrice AS Price, dtReceive AS Receive, cOPTime AS OPTime,"
             + " cProductDate AS ProductDate, cExpireDate AS ExpireDate, cMachineNo AS MachineNo, cStock AS Stock, cgoodsname AS goodsname,"
             + " cspec AS spec, cunits AS units,cComrade as vender,cComradeName as Address,cBatch as flagname,cOperator as Operator  from ScanInfo  " 
-            + "where 1=1  " + strSql1
+            + "where 1=1  " + strSql1 + getScanFilter(strOPer, originType, struseflag)
             + " UNION select 0 AS FID, -1 AS OrginType, '' AS Type,  cgoodsID AS SelfID, "
             + "cBarcode AS Barcode, corigin AS batch,0 AS Amount, foutprice_2 AS Price, '' AS Receive, '' AS OPTime,"
             + " cProductDate AS ProductDate, cExpireDate AS ExpireDate, '' AS MachineNo, cStock AS Stock, cgoodsname AS goodsname,"
             + " cspec AS spec, cunits AS units,cvender as vender,cBatch as Address,cBatch as flagname,'' as Operator   from goods  g "
             + "where 1=1   " + strSql1 + " and g.cbarcode not in (select cbarcode from ScanInfo ) ";
             // Wrapping the union as the derived table aa lets the conditions below use the aliases
-            // Barcode, SelfID, batch, Operator and OPtime. The 1=1 lets each condition start with
+            // Barcode, SelfID, batch, FID and OPtime. The 1=1 lets each condition start with
             // " and ".
             strSql = "select * from (" + strSql + ") aa where 1=1  ";
             // An empty barcode is treated like "*". With isAccurate, the text must equal Barcode
@@ -476,24 +544,7 @@
                     strSql = strSql + " and batch like " + ClsCommon.GetSqlString("%" + strbatch.Trim() + "%");
                 }
             }
-            // Unlike barcode and batch, an empty operator string is not skipped; it filters for an
-            // empty Operator, which the goods-only rows have.
-            if (!strOPer.Equals("*"))
-            {
-                strSql = strSql + " and Operator = " + ClsCommon.GetSqlString(strOPer.Trim());
-            }
-            // Each day bound is widened to a whole day by appending midnight or the last second,
-            // then compared as text with OPtime. Goods-only rows have an empty OPtime, which sorts
-            // before any lower bound, so a from-day removes them, while a to-day on its own keeps
-            // them.
-            if (!strFrom.Equals("*"))
-            {
-                strSql = strSql + " and OPtime>=" + ClsCommon.GetSqlString(strFrom + " 00:00:00");
-            }
-            if (!strTo.Equals("*"))
-            {
-                strSql = strSql + " and OPtime<=" + ClsCommon.GetSqlString(strTo + " 23:59:59");
-            }
+            strSql += getResultFilter(strFrom, strTo, strOPer, originType, struseflag);
             strSql += "  order by Barcode "; 
             return ClsGlobal.objTempDataConnect.DataQuery(strSql);
         }
@@ -539,6 +590,7 @@
             + " max(cProductDate) AS ProductDate, max(cExpireDate) AS ExpireDate, max(cMachineNo) AS MachineNo, "
             +" max(cStock) AS Stock, max(cgoodsname) AS goodsname, max(cspec) AS spec, max(cunits) AS units,max(cComrade) as vender,max(cComradeName) as OPer,max(cremark1) as remark ,max(cremark3) as inPrice, max(cremark2) as outprice2,max(nSumAmount) as stockqty from ScanInfo  "
             + "where 1=1  " + strSql1
+            + getScanFilter(strOPer, originType, struseflag)
             + " group by   nOrginType, nType , cSelfID , cBarcode,cBill "
             + " UNION select cStock as Bill, 0 AS FID, -1 AS OrginType, '' AS Type,  cgoodsID AS SelfID, " 
             + "cBarcode AS Barcode, cbatch AS batch,0 AS Amount, foutprice_1 AS Price, '' AS Receive, '' AS OPTime, "
@@ -568,24 +620,13 @@
                     strSql = strSql + " and batch like " + ClsCommon.GetSqlString("%" + strbatch.Trim() + "%");
                 }
             }
-            if (!strOPer.Equals("*"))
-            {
-                strSql = strSql + " and Operator = " + ClsCommon.GetSqlString(strOPer.Trim());
-            }
             // The bill number must match exactly; there is no substring mode. A goods-only row
             // matches when its stock code equals the bill number.
             if (!billno.Equals("*"))
             {
                 strSql = strSql + " and Bill = " + ClsCommon.GetSqlString(billno.Trim());
             }
-            if (!strFrom.Equals("*"))
-            {
-                strSql = strSql + " and OPtime>=" + ClsCommon.GetSqlString(strFrom + " 00:00:00");
-            }
-            if (!strTo.Equals("*"))
-            {
-                strSql = strSql + " and OPtime<=" + ClsCommon.GetSqlString(strTo + " 23:59:59");
-            }
+            strSql += getResultFilter(strFrom, strTo, strOPer, originType, struseflag);
             strSql += "  order by Barcode ";
             return ClsGlobal.objTempDataConnect.DataQuery(strSql);
         }
@@ -626,6 +667,7 @@
             + " max(cProductDate) AS ProductDate, max(cExpireDate) AS ExpireDate, max(cMachineNo) AS MachineNo, "
             + " max(cStock) AS Stock, max(cgoodsname) AS goodsname, max(cspec) AS spec, max(cunits) AS units,max(cComrade) as vender,max(cComradeName) as OPer,max(cremark1) as remark ,max(cremark3) as inPrice, max(cremark2) as outprice2,max(nSumAmount) as stockqty from ScanInfo  "
             + "where 1=1  " + strSql1
+            + getScanFilter(strOPer, originType, struseflag)
             + " group by   nOrginType, nType , cSelfID , cBarcode "
             + " UNION select 0 AS FID, -1 AS OrginType, '' AS Type,  cgoodsID AS SelfID, "
             + "cBarcode AS Barcode, cbatch AS batch,0 AS Amount, foutprice_1 AS Price, '' AS Receive, '' AS OPTime, "
@@ -655,18 +697,7 @@
                     strSql = strSql + " and batch like " + ClsCommon.GetSqlString("%" + strbatch.Trim() + "%");
                 }
             }
-            if (!strOPer.Equals("*"))
-            {
-                strSql = strSql + " and Operator = " + ClsCommon.GetSqlString(strOPer.Trim());
-            }
-            if (!strFrom.Equals("*"))
-            {
-                strSql = strSql + " and OPtime>=" + ClsCommon.GetSqlString(strFrom + " 00:00:00");
-            }
-            if (!strTo.Equals("*"))
-            {
-                strSql = strSql + " and OPtime<=" + ClsCommon.GetSqlString(strTo + " 23:59:59");
-            }
+            strSql += getResultFilter(strFrom, strTo, strOPer, originType, struseflag);
             strSql += "  order by Barcode ";
             return ClsGlobal.objTempDataConnect.DataQuery(strSql);
         }
